The rectangle component should care only about the proportion between its two factors, but their absolute size leaks into the result. With very small factors and a plane far from the world origin, the sides come out wrong, and one side can collapse to zero with no error raised. Extremely small or large factors can also break the sizing outright. Any pair of factors with the same ratio should give the same rectangle of the requested area. Ordinary inputs should keep their current results apart from last-digit rounding, and the existing input errors should stay.

The component is meant to turn an area and two proportion factors into a rectangle centred on a plane. Only the ratio of the factors should count, so 1 and 2 must mean the same as 0.000001 and 0.000002. In exact arithmetic the present code honours that. In double precision it does not, because it first draws a rectangle whose sides are the raw factors, places it on the plane in world coordinates, and only then enlarges it to the requested area.

The order of those steps is the cause. After the ChangeBasis transform each corner is stored as an absolute world coordinate, so a small offset from the plane origin is rounded to whatever spacing doubles have at that distance. The uniform scale that follows multiplies the rounding error along with the offset. The smaller the factors, the larger the scale, and the worse the damage. The side lengths are then measured from those same corners through GetSegments, so the reported numbers repeat the error instead of exposing it.

A concrete case shows it. I take a plane with world axes and its origin at X = 1,000,000, an area of 8, and factors 0.00000000001 and 0.00000000002. Doubles near a million are about 0.00000000012 apart, while half the x factor is only 0.000000000005, so the left and right corners both round to exactly 1,000,000. The first segment has length zero, and no scale can bring it back. The result is a flat sliver with an X dimension of 0, and nothing in the solve reports a problem.

Less extreme inputs suffer quietly. With the same plane and area but factors 0.000001 and 0.000002, the scale is 2,000,000, and a corner rounding error of up to about 0.00000000006 grows to roughly 0.0001 in the finished rectangle. That is much harder to spot than a collapsed side, and it depends on where the plane sits, which should have no bearing on the dimensions at all.

There is a second weakness in the same calculation. The scale divides the area by xFactor * yFactor, and that product can underflow to zero even though neither factor is zero. Two factors of 1e-170 pass the zero check, yet their product is 0 and the scale becomes infinite. At the other end, two factors of 1e170 overflow the product to infinity, which gives a scale of 0 and a rectangle shrunk to a point. Both pairs simply describe a square.

I therefore settle the final side lengths before any geometry exists. If the sides are x and y, their product is the area and their quotient is the factor ratio, so x is the square root of area times xFactor / yFactor, and y is the square root of area times yFactor / xFactor. The corners are then laid out at plus and minus half of those lengths and moved onto the plane once. World rounding still happens at that point, but it happens at full size and nothing enlarges it afterwards.

The defaults make a good check on ordinary behaviour. For area 8 with 0.15 and 0.3, the present scale is the square root of 8 / 0.045, about 13.333, which gives sides of 2 and 4. The new arithmetic takes the square root of 8 × 0.5 and of 8 × 2, which is again 2 and 4. For the distant plane with the tiny factors the ratio is still one half, so the sides are 2 and 4 there as well, where the present code yields 0 for the first.

I considered normalising the factors first, for instance dividing both by the larger one, and leaving the build-then-scale sequence alone. That would cure the worst collapse, but it would keep an enlargement after placement whenever the area is large, so it only shrinks the problem. Scaling before the change of basis would also work, but it still needs a scale derived from the product, and computing the lengths directly is shorter and easier to read.

I keep the five-point polyline, its corner order and the CreateFromPolyline call, so the rectangle is still derived the same way and its first edge still runs along the plane x direction. The zero-factor check stays too, since a ratio with a zero in it gives no usable side, though the comment explaining it has to change. The flattening along the normal disappears with the scale, which is harmless because the corners are built with a zero third coordinate. The dimensions become computed values instead of measured ones, so their last digits may shift slightly.

A test should pin down the defaults giving 2 and 4, and equal sides for equal factors whatever their magnitude, including 1e-170. It should also compare a plane at the world origin with one a million units away for the same tiny factors, checking both the dimensions and the rectangle's own width and height within a small tolerance. One limit remains: the ratio itself must fit in a double, so factors hundreds of orders of magnitude apart are still out of reach, which I accept for a drawing component.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that builds a rectangle of a given area whose sides keep the ratio of two
- * proportion factors, centered on a plane. It first builds a rectangle of factor-sized sides
- * around the plane origin. It then scales that rectangle uniformly about the origin by the square
- * root of area divided by the product of the factors. It outputs the rectangle and its two side
- * lengths. Non-positive areas and zero factors stop the solve with an error.
+ * proportion factors, centered on a plane. It first works out the two side lengths from the area
+ * and the ratio of the factors. It then builds the rectangle at that final size around the plane
+ * origin, so only the ratio of the factors matters and not how small or large they are. It outputs
+ * the rectangle and its two side lengths. Non-positive areas and zero factors stop the solve with
+ * an error.
  */
 using System;
 using Grasshopper.Kernel;
@@ -70,8 +71,8 @@
                 return;
             }
 
-            // A zero factor would make the factor product zero and the scale division below
-            // undefined.
+            // A zero factor leaves no usable ratio between the sides, so the side lengths below
+            // could not be worked out.
             if (xFactor == 0 || yFactor == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "{x} or {y} proportion factors cannot be zero");
@@ -82,38 +83,32 @@
             xFactor = Math.Abs(xFactor);
             yFactor = Math.Abs(yFactor);
 
+            //Side lengths
+            // The sides multiply to the area and divide to the factor ratio, which gives
+            // x = sqrt(area * xFactor / yFactor) and the mirrored formula for y. For 8, 0.15 and
+            // 0.3: sqrt(8 * 0.5) = 2 and sqrt(8 * 2) = 4.
+            // The factors are divided first and never multiplied together, because the product of
+            // two tiny or two huge factors can underflow to zero or overflow.
+            double x = Math.Sqrt(area * (xFactor / yFactor));
+            double y = Math.Sqrt(area * (yFactor / xFactor));
+
             //Initial rectangle about plane
             Polyline rectPlaneCenter = new Polyline();
             // The corners run counter-clockwise from the lower left, and the first corner is
             // repeated to close the polyline. The first edge lies along x and the second along y.
-            rectPlaneCenter.Add(-0.5 * xFactor, -0.5 * yFactor, 0);
-            rectPlaneCenter.Add(0.5 * xFactor, -0.5 * yFactor, 0);
-            rectPlaneCenter.Add(0.5 * xFactor, 0.5 * yFactor, 0);
-            rectPlaneCenter.Add(-0.5 * xFactor, 0.5 * yFactor, 0);
-            rectPlaneCenter.Add(-0.5 * xFactor, -0.5 * yFactor, 0);
+            // They are built at final size: enlarging them after they are placed on the plane would
+            // also enlarge the rounding of their world coordinates.
+            rectPlaneCenter.Add(-0.5 * x, -0.5 * y, 0);
+            rectPlaneCenter.Add(0.5 * x, -0.5 * y, 0);
+            rectPlaneCenter.Add(0.5 * x, 0.5 * y, 0);
+            rectPlaneCenter.Add(-0.5 * x, 0.5 * y, 0);
+            rectPlaneCenter.Add(-0.5 * x, -0.5 * y, 0);
 
             // Maps the corners, built as plane coordinates, onto the plane so the rectangle is
             // centered on its origin.
             rectPlaneCenter.Transform(Transform.ChangeBasis(plane, Plane.WorldXY));
 
-            //Scale factor
-            double scale = area / (xFactor * yFactor);
-            // Area grows with the square of a uniform scale, so the square root is needed. For 8,
-            // 0.15 and 0.3: 8 / 0.045 = 177.78, and its square root is 13.333.
-            scale = Math.Sqrt(scale);
-
-            // Scaling about the plane keeps the center on the plane origin; the zero factor along
-            // the plane normal keeps the corners flat on the plane. With 13.333 the sides become
-            // 0.15 × 13.333 = 2 and 0.3 × 13.333 = 4, area 8.
-            rectPlaneCenter.Transform(Transform.Scale(plane, scale, scale, 0));
-
-            // Because of the corner order, segment 0 measures the plane x side and segment 1 the
-            // plane y side.
-            Line[] segs = rectPlaneCenter.GetSegments();
-            double x = segs[0].Length;
-            double y = segs[1].Length;
-
-            // Built from the closed five-point polyline, so its corners match the scaled ones.
+            // Built from the closed five-point polyline, so its corners match the placed ones.
             Rectangle3d rect = Rectangle3d.CreateFromPolyline(rectPlaneCenter);
 
             DA.SetData(0, rect);
